When a Director call gets no response, because the address is wrong, the port is closed or the configured proxy refuses, the registration of the three Director clients arranges no log entry of its own. Administrators should find a warning for each such failure, showing which client made the call and which host and port it targeted. Credentials, paths and queries must stay out of the target shown, and callers must get the same exceptions as today.

The three typed clients here, DirectorClient, DirectorSingleSignOn and DirectorUriTester, all receive the same effectiveProxy. One bad proxy value can therefore break all of them, while a wrong address or closed port may break only one. Nothing in these registrations records a request that dies before any response arrives. What remains is whatever the calling code does with the exception, and a URI tester probably turns it into a plain negative result. The client factory has its own request logging, but that is informational and probably filtered out in production.

I want a small DelegatingHandler that catches HttpRequestException, writes a warning and rethrows with a bare throw, so the exception type, message and stack stay as they are. It belongs in the registration because this is the one point all three clients pass through; logging inside each client would mean repeating the same catch. Logging effectiveProxy once at startup is the other idea, but no logger exists while services are being registered, the object may carry credentials, and a setting that looks right says nothing about whether the connection works.

Position matters on the main client, where the first handler added is outermost. I add the new one after AccessTokenUpdate, so it sits inside the others and sees the transport error before any of them can translate it. Exceptions that the outer handlers raise themselves do not pass through it, so they are not misreported as connection trouble. The other two clients take it through the same ClientBuilder property the main chain already uses. The summary comment says the single sign-on client gets none of these handlers, which would stop being true, so it has to be reworded.

Take a GET from the URI tester to a machine that refuses port 9443. Today the HttpRequestException travels up and these registrations leave no trace. With the handler, the same exception reaches the caller, and a warning under the DirectorUriTester category names GET and the host with :9443, with the exception attached. A request answered with 500 comes back as an ordinary response at this depth, so it produces no warning either before or after. I log only the Authority of the request URI, because paths and queries may hold user names or tokens, and Authority leaves out user info as well.

Cancellation stays unlogged on purpose: at this level a client timeout and a caller giving up both appear as a cancelled token, and warning on every abandoned page load would be noise. Only the asynchronous send path is covered, which is probably the only one these clients use. A test should put a stub primary handler that throws HttpRequestException behind each client and check for one warning in the right category and the same exception instance at the logging handler's boundary. It should also check that a 500 response and a cancelled request log nothing.

@@ -14,6 +14,7 @@
 using TALMEVIO.PersonalPrint.Service.Areas.User.Services.Security;
 using TALMEVIO.PersonalPrint.Service.Areas.User.Services.Gateway;
 using Microsoft.Extensions.DependencyInjection.Extensions;
+using Microsoft.Extensions.Logging;
 
 namespace TALMEVIO.PersonalPrint.Service.Areas.User.Services.Director;
 
@@ -24,7 +25,8 @@
     /// the message handlers wrap each other in the order they are added, so the first one is
     /// outermost and sees each response after the later handlers have processed it. The single
     /// sign-on client instead authenticates with default credentials and gets none of these
-    /// handlers.
+    /// handlers except the connection failure logging, which is the last one added on all three
+    /// clients.
     /// </summary>
     internal static IServiceCollection AddDirector(this IServiceCollection collection, IConfiguration config)
     {
@@ -42,13 +44,16 @@
             .AddHttpMessageHandler(sp => new HttpClientExceptionWithResponseDelegatingHandler())
             .AddLicenseCheckHandler()
             .AddAccessTokenHandler<AuthenticationStateAccessTokenProvider>()
-            .AddHttpMessageHandler<AccessTokenUpdate>();
+            .AddHttpMessageHandler<AccessTokenUpdate>()
+            .AddConnectionFailureLogging<DirectorClient>();
 
         // DirectorSingleSignOn, uses default credentials for authentication
-        collection.AddPpmHttpClient<IDirectorSingleSignOn, DirectorSingleSignOn>().WithHttpClientHandler().WithDefaultCredentials().WithProxyConfiguration(effectiveProxy);
+        collection.AddPpmHttpClient<IDirectorSingleSignOn, DirectorSingleSignOn>().WithHttpClientHandler().WithDefaultCredentials().WithProxyConfiguration(effectiveProxy)
+            .ClientBuilder.AddConnectionFailureLogging<DirectorSingleSignOn>();
 
         // DirectorTest
-        collection.AddPpmHttpClient<IDirectorUriTester, DirectorUriTester>().WithHttpClientHandler().WithProxyConfiguration(effectiveProxy);
+        collection.AddPpmHttpClient<IDirectorUriTester, DirectorUriTester>().WithHttpClientHandler().WithProxyConfiguration(effectiveProxy)
+            .ClientBuilder.AddConnectionFailureLogging<DirectorUriTester>();
 
         // Director serialization and uri
         collection
@@ -98,4 +103,34 @@
 
         return collection;
     }
+
+    private static IHttpClientBuilder AddConnectionFailureLogging<TClient>(this IHttpClientBuilder builder)
+        => builder.AddHttpMessageHandler(sp => new ConnectionFailureLoggingHandler(sp.GetRequiredService<ILogger<TClient>>()));
+
+    /// <summary>
+    /// Logs requests that fail without a response, for example because of a wrong address or proxy,
+    /// and rethrows. Only host and port are logged, since path and query may hold user data.
+    /// </summary>
+    private sealed class ConnectionFailureLoggingHandler : DelegatingHandler
+    {
+        private readonly ILogger _logger;
+
+        public ConnectionFailureLoggingHandler(ILogger logger)
+        {
+            _logger = logger;
+        }
+
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await base.SendAsync(request, cancellationToken);
+            }
+            catch (HttpRequestException ex)
+            {
+                _logger.LogWarning(ex, "{Method} request to {Authority} failed without a response", request.Method, request.RequestUri?.Authority);
+                throw;
+            }
+        }
+    }
 }
